The recipe card's layout is a mass of coupled magic numbers. The name's spot (-450, 520, 800 by 160) appears three times: for the name quad, for its fitSize and for the Write button with its touch area. The rows of the recipe text use 480 - n * 240, 220 and -300 + slot * 120, which only fit five steps in a 1200-high box. Moving the name or adding a step means hunting down and recomputing several numbers by hand. The geometry should be described once, with the rows spread to fit the text box, and today's positions kept exactly.

The scene builder lays out the recipe card with literal coordinates everywhere. The card is an image at 0, 0 of 1800 by 1300. The dish picture quad sits at -450, 200 of 800 by 400. The name quad sits at -450, 520 of 800 by 160, and that same size is written again as the name's fitSize. The Write button goes on the canvas at -450, 520. Its clear buttonArea child is 900 by 200, which is the name's size plus 100 and 40. Nothing links these numbers. If someone moves the name, the button stays where the name used to be. If someone moves the card, the button ends up beside it, because the button hangs on the canvas while the name hangs on the card.

The recipe text has the same problem in a subtler form. RecipeTxt is 800 by 1200 at 450, 0. Its rows sit at 480 - n * 240 with a sizeDelta of 800 by 220. Those numbers derive from the box: 1200 split over five steps gives a pitch of 240. The first row's centre is 600 - 120 = 480, and 220 is the pitch less a 20 gap. The four slots at -300 + slot * 120 are really centred on the row, at -180, -60, 60 and 180. The judge at 330 is the row's half width of 400 less 70. Nobody can see any of this from the code. The step list is also a local inside Txt, so the row formula silently assumes it has five entries.

What I want is one description of the card: a place for the card, the picture, the name and the text box, each given as centre and size. Kit probably places by centre, since the write background is 2048 by 1536 at 0, 0. The build code and the helpers then read those places, and the row layout derives from the text box and the step count. The aim is not a visual change. Every part must land exactly where it lands today, and the object names and creation order must stay as they are, since sibling order decides drawing order and RecipeStage and RecipeTxt get their fields by name through Kit.Set.

I add a small nested Place struct with X, Y, W and H, plus a Size property giving a Vector2 for fitSize. I considered using UnityEngine.Rect. Its x and y are the minimum corner, though, not the centre, and every call would need converting or would read misleadingly. Loose Vector2 pairs for position and size would double the number of fields to keep in step. A four-number struct matches the way Kit.Image and Kit.Ui already take their arguments.

I keep the struct integral. Quad shows that Kit.Image and Kit.Ui take floats, because it passes its float parameters straight through. Every call to Parts.Changer and Kit.Button, though, passes integer arguments. I should not assume they accept floats, and ints convert to floats implicitly wherever floats are wanted. So the place fields, the row pitch and the slot offsets are all ints, and the arithmetic is arranged so that it stays exact.

In Build, the card image, the picture quad and the name quad take their places. fitSize becomes namePlace.Size. The Write button takes the card's position plus the name's, so it follows the card if the card ever moves, and uses a fixed 200 by 120 size. Its touch area becomes the name's size plus a named reach of 100 by 40. Quad changes its signature to take a Place instead of four floats. It is private and called only from Build, so no other code is affected. The registration of the scene under "recipe" with RecipeScene.Build is untouched, and Build keeps its signature.

For the rows, the step list moves to a static field beside judges. The pitch is txtPlace.H / steps.Length. Row n sits at H / 2 - pitch * n - pitch / 2 and is pitch - rowGap high and txtPlace.W wide. Slot positions become (2 * slot - slotCount - 1) * slotPitch / 2, which centres any slot count on the row. The judge sits at W / 2 - judgeInset. The topping row's sauce and amount changers use named y offsets of 30 and -50 in place of bare literals. The special case for "topping" stays a string comparison, as now.

Checking today's values under the new formulas: for row n = 2, the present code gives 480 - 2 * 240 = 0. The new one gives 600 - 480 - 120 = 0. For n = 4, both give -480. The size is 800 by 240 - 20 = 220 in both. For slot 1 the old offset is -300 + 120 = -180 and the new one is (2 - 5) * 120 / 2 = -180. Slot 4 gives 180 in both. The judge is 400 - 70 = 330. The Write button is at 0 + -450, 0 + 520 with an area of 800 + 100 by 160 + 40, so 900 by 200. All of these match the literals they replace.

The difference shows only when the layout is edited. With a sixth step, the present formula would put the last row at 480 - 5 * 240 = -720. That is past the box's lower edge at -600, and the box itself is centred at 0. With the derived layout the pitch becomes 200, the rows run from 500 down to -500, and each row is 180 high, so they stay inside the box. Moving namePlace now carries the fitSize, the button and its touch area along with it.

There is one edge case to keep in mind. Integer division truncates, so a text-box height that is not a multiple of the step count leaves a few pixels unused at the bottom, and an odd pitch loses half a pixel when halved. That is harmless for a layout and far better than rows running off the box. Similarly, an even slotCount times an odd slotPitch would round the slot offsets, which the current 4 and 120 do not.

A test should build the scene and pin today's geometry. The rows under RecipeTxt should be at y 480, 240, 0, -240 and -480 with a sizeDelta of 800 by 220. The slots should be at x -180, -60, 60 and 180, the judge at 330, and the topping changers at 30 and -50. The Write button should be at -450, 520 with a buttonArea of 900 by 200, and fitSize should be 800 by 160. The test should also check that the names of all created objects and their sibling order are unchanged. The class summary still describes the scene correctly. I update the summaries of Quad and Txt so that they mention places and the rows sharing the box's height.

@@ -14,6 +14,44 @@
 	static class RecipeScene
 	{
 		static readonly string[] judges = { "judge_verygood", "judge_good", "judge_bad" };
+		static readonly string[] steps = { "select", "cut", "fire", "serve", "topping" };
+
+		/// <summary>The card on the canvas, and its parts on the card, each by its centre and its size.</summary>
+		static readonly Place cardPlace = new Place(0, 0, 1800, 1300);
+		static readonly Place imagePlace = new Place(-450, 200, 800, 400);
+		static readonly Place namePlace = new Place(-450, 520, 800, 160);
+		static readonly Place txtPlace = new Place(450, 0, 800, 1200);
+
+		/// <summary>The write button over the name, and how far its clear touch area reaches past the name.</summary>
+		const int writeWidth = 200;
+		const int writeHeight = 120;
+		const int writeReachX = 100;
+		const int writeReachY = 40;
+
+		/// <summary>The rows of RecipeTxt share its height, each leaving rowGap free; the slots stand slotPitch apart.</summary>
+		const int slotCount = 4;
+		const int rowGap = 20;
+		const int slotPitch = 120;
+		const int slotSize = 100;
+		const int sauceY = 30;
+		const int amountY = -50;
+		const int judgeInset = 70;
+
+		/// <summary>Where a part sits on its parent: its centre and its size.</summary>
+		struct Place
+		{
+			public readonly int X, Y, W, H;
+
+			public Place(int x, int y, int w, int h)
+			{
+				X = x;
+				Y = y;
+				W = w;
+				H = h;
+			}
+
+			public Vector2 Size { get { return new Vector2(W, H); } }
+		}
 
 		public static void Build()
 		{
@@ -24,15 +62,15 @@
 			Kit.Set(stage, "id", SceneStatus.ID.Recipe);
 			Kit.Set(stage, "bgm", Kit.Bgm(canvas, "BGM_RECIPE"));
 
-			GameObject card = Kit.Image("RecipeCard", canvas.transform, "recipe_card", 0, 0, 1800, 1300).gameObject;
-			Kit.Set(stage, "recipeImage", Quad("RecipeImage", card.transform, "recipe_plate", -450, 200, 800, 400));
-			PadResult name = Quad("RecipeName", card.transform, "recipe_name_here", -450, 520, 800, 160);
-			Kit.Set(name, "fitSize", new Vector2(800, 160));
+			GameObject card = Kit.Image("RecipeCard", canvas.transform, "recipe_card", cardPlace.X, cardPlace.Y, cardPlace.W, cardPlace.H).gameObject;
+			Kit.Set(stage, "recipeImage", Quad("RecipeImage", card.transform, "recipe_plate", imagePlace));
+			PadResult name = Quad("RecipeName", card.transform, "recipe_name_here", namePlace);
+			Kit.Set(name, "fitSize", namePlace.Size);
 			Kit.Set(stage, "recipeName", name);
 			Kit.Set(stage, "recipeTxt", Txt(card.transform));
 
-			Button write = Kit.Button("Write", canvas.transform, stage.OnClickedWriteName, -450, 520, 200, 120);
-			Kit.Image("buttonArea", write.transform, null, 0, 0, 900, 200).color = Color.clear;
+			Button write = Kit.Button("Write", canvas.transform, stage.OnClickedWriteName, cardPlace.X + namePlace.X, cardPlace.Y + namePlace.Y, writeWidth, writeHeight);
+			Kit.Image("buttonArea", write.transform, null, 0, 0, namePlace.W + writeReachX, namePlace.H + writeReachY).color = Color.clear;
 			Kit.Set(stage, "writeButton", write);
 			Kit.Set(stage, "orderButton", Kit.Button("Order", canvas.transform, stage.OnClickedOrder, 900, 650, 160, 160));
 			Kit.Set(stage, "endButton", Kit.Button("End", canvas.transform, stage.OnClickedEnd, 850, -620, 300, 150));
@@ -61,37 +99,38 @@
 			Kit.Set(stage, "draw", Parts.Draw(dialog.transform, 0, 100, 1200, 400));
 		}
 
-		/// <summary>A PadResult quad (a MeshRenderer) of a size, beside its placeholder image.</summary>
-		static PadResult Quad(string name, Transform card, string placeholder, float x, float y, float w, float h)
+		/// <summary>A PadResult quad (a MeshRenderer) in its place, beside its placeholder image.</summary>
+		static PadResult Quad(string name, Transform card, string placeholder, Place place)
 		{
-			Image shown = Kit.Image(name + "Default", card, placeholder, x, y, w, h);
-			GameObject quad = Kit.Ui(name, card, x, y, w, h);
+			Image shown = Kit.Image(name + "Default", card, placeholder, place.X, place.Y, place.W, place.H);
+			GameObject quad = Kit.Ui(name, card, place.X, place.Y, place.W, place.H);
 			quad.AddComponent<MeshRenderer>();
 			PadResult result = quad.AddComponent<PadResult>();
 			Kit.Set(result, "defaultObject", shown.gameObject);
 			return result;
 		}
 
-		/// <summary>RecipeTxt: a row per step, its sprite the number of foods, four slots and a judge mark.</summary>
+		/// <summary>RecipeTxt: a row per step sharing its height, its sprite the number of foods, the slots and a judge mark.</summary>
 		static RecipeTxt Txt(Transform card)
 		{
-			RecipeTxt txt = Kit.Ui("RecipeTxt", card, 450, 0, 800, 1200).AddComponent<RecipeTxt>();
-			string[] steps = { "select", "cut", "fire", "serve", "topping" };
+			RecipeTxt txt = Kit.Ui("RecipeTxt", card, txtPlace.X, txtPlace.Y, txtPlace.W, txtPlace.H).AddComponent<RecipeTxt>();
+			int pitch = txtPlace.H / steps.Length;
 			for (int n = 0; n < steps.Length; n++)
 			{
 				string step = steps[n];
-				ImageChanger row = Parts.Changer(step, txt.transform, 0, 480 - n * 240, Row(step));
-				((RectTransform)row.transform).sizeDelta = new Vector2(800, 220);
-				for (int slot = 1; slot <= 4; slot++)
+				ImageChanger row = Parts.Changer(step, txt.transform, 0, txtPlace.H / 2 - pitch * n - pitch / 2, Row(step));
+				((RectTransform)row.transform).sizeDelta = new Vector2(txtPlace.W, pitch - rowGap);
+				for (int slot = 1; slot <= slotCount; slot++)
 				{
-					if (step != "topping") Kit.Ui("txt0" + slot, row.transform, -300 + slot * 120, 0, 100, 100);
+					int x = (2 * slot - slotCount - 1) * slotPitch / 2;
+					if (step != "topping") Kit.Ui("txt0" + slot, row.transform, x, 0, slotSize, slotSize);
 					else
 					{
-						Parts.Changer("txt0" + slot, row.transform, -300 + slot * 120, 30, "Ketchup", "Mustard", "Mayonnaise", "Choco");
-						Parts.Changer("txt0" + slot + "_2", row.transform, -300 + slot * 120, -50, "amount_small", "amount_proper", "amount_alot");
+						Parts.Changer("txt0" + slot, row.transform, x, sauceY, "Ketchup", "Mustard", "Mayonnaise", "Choco");
+						Parts.Changer("txt0" + slot + "_2", row.transform, x, amountY, "amount_small", "amount_proper", "amount_alot");
 					}
 				}
-				Parts.Changer("judge", row.transform, 330, 0, judges);
+				Parts.Changer("judge", row.transform, txtPlace.W / 2 - judgeInset, 0, judges);
 				Kit.Set(txt, step, row.transform);
 			}
 			return txt;
